The export tests prove very little about what `WriteTo` and `CompressTo` actually preserve. Each read-back checks one field of a single row holding plain ASCII text, and every write uses the schema. Nothing would catch a dropped or extra row. Nothing covers markup characters, quotes, non-ASCII letters, empty or tab-containing text, or a large table. Nothing shows that the write mode is honoured or that the gzip output is really smaller. The tests should compare every row and column read back against what was written, across these cases.

The export test today builds a data set from the shared `Schema` constant and adds one row, id 7 and name "seven". It writes that data set and its Item table with `WriteTo` and `CompressTo`, reads each file back, and checks exactly one value per read-back: the name for the two data sets, the id for the two tables. It then counts four files in the folder. Every write uses `XmlWriteMode.WriteSchema`.

That leaves wide gaps in a file whose job is to show these helpers behave. Suppose a writer emitted the row twice. The check on `Rows[0]["name"]` would still pass. Suppose it lost the id column while keeping the name. The data-set checks would not notice, because they only look at names. The row is plain lowercase ASCII, so nothing shows that `<`, `&`, quotes or characters outside ASCII are escaped and encoded correctly. With one tiny row, nothing shows that `CompressTo` does more than rename a plain XML file.

The first piece of work is a comparison that checks the whole table. I want a helper that takes the expected table and the read-back table. It asserts the same row count, then compares `id` and `name` row by row. Both values are compared as objects. With the schema in play, the ids come back as boxed ints, and `Assert.Equal` on two boxed 7s is true. The existing test keeps all its single-value assertions and gains one whole-table check after each of the four read-backs. That only sharpens it. For the current data, the new check compares a count of 1, then id 7 against 7 and "seven" against "seven". A duplicated row would now fail on the count of 2 against 1. A missing id would fail on 7 against DBNull.

I could copy the loop into each test instead. It would appear at least eight times across the tests, so a helper is clearer. I also want a helper that builds a data set from `Schema` with a given list of names and ids counting up from 1. Several tests need that, and writing `IO.ReadXmlSchema` plus a loop of `Rows.Add` in each one would bury what each test is about. The existing test keeps its own explicit setup with id 7. I prefer not to rewrite a test that already works just to reuse a helper.

The existing test repeats the same `GZipStream` and `ReadXml` block twice. New tests would repeat it more. So two small readers take a gzip path and return a `DataSet` or a `DataTable`, closing the stream through `using` exactly as the current blocks do. I leave the existing test's inline blocks alone. It already reads clearly, and it is not the point of this work.

The first new case is about the text itself. I keep a fixed array of names:
- "plain";
- a string with `<b>bold</b>`, an ampersand, single and double quotes;
- a string of accented letters and the euro sign, written as `\u` escapes so the source file's own encoding cannot matter;
- an empty string;
- a string containing `]]>`;
- a string with a tab.

Take the markup entry as an example. Today nothing writes it. If a helper wrote it raw, the file would contain a bare `&` inside the name element, and reading it back would throw. Under the new case it must be written escaped and come back character for character, and `AssertRows` compares the exact string. The accented entry must survive whatever encoding the file is written in.

I deliberately leave out leading or trailing spaces and whitespace-only values. `DataSet` has its own rules about preserving whitespace there. A failure on those would be about the framework, not about these helpers. Tabs inside text are ordinary element content and are kept.

That case runs all four paths: data set and table, plain and compressed. It ends with the same four-file count as the existing test, so stray temporary files from any path would show up. The folder comes from `TestDir.New` and is unique, so plain file names like "set.xml" are enough there. The existing test needed a unique prefix only because of its drive-root check.

The second new case is about size. Gzip only pays off on larger input. With 500 rows named "row 0" through "row 499", the XML is very repetitive. A working `CompressTo` must then produce a file strictly smaller than what `WriteTo` writes for the same data. A `CompressTo` that wrote plain XML under a .gz name would already fail to decompress. One that wrapped the data in a gzip stream at a stored, uncompressed level would not be caught by anything today, and the length comparison catches it. The same case reads the compressed file back and compares all 500 rows, so the last rows get checked as well as the first.

The third new case is about the write mode. Every call today passes `WriteSchema`, so a helper that ignored its mode argument could not be told apart from one that honoured it. Writing two rows with `IgnoreSchema` and reading them into a plain `DataSet` forces the reader to infer the structure. Inference over `<Set><Item><id>…` gives a data set with an Item table whose columns are strings. So `Columns["id"].DataType` must be `typeof(string)` and the second row's id must read as the text "2", not the int 2. For contrast, with `WriteSchema` the same value comes back as int 2, which the tricky-text case confirms through `AssertRows`. I run the same check through `CompressTo` with `IgnoreSchema`, so both helpers are pinned on the mode.

The table variant cannot be read back this way. A schema-less `DataTable.ReadXml` refuses to infer, so that mode is checked only through data sets.

None of this changes what the helpers are called with or what they return. Every new call uses the same four-argument shapes the existing test already uses. The new tests rely only on `TestDir.New`, the `IO` helpers and framework types the file already imports, so no new using directive is needed. The header comment says the schema and export tests share the `Schema` constant. That stays true, but it should also say that the export tests now compare every row read back, including awkward text, so I extend that sentence.

@@ -3,7 +3,9 @@
  * IO helpers read agent settings, name the first command in an XML file, resolve and open schema
  * files, load schemas into data sets and tables, fetch XML over HTTP, and write or gzip data into
  * a folder. Each file-based test gets its own folder from TestDir.New. The schema and export tests
- * share the Schema constant.
+ * share the Schema constant. The export tests compare every row they read back against the rows
+ * they wrote, including text with markup characters, quotes and non-ASCII letters, large tables
+ * and writes made without the schema.
  */
 using System;
 using System.Data;
@@ -30,6 +32,70 @@
             + "<xs:element name='Set' msdata:IsDataSet='true' msdata:MainDataTable='Item'><xs:complexType><xs:choice maxOccurs='unbounded'>"
             + "<xs:element name='Item'><xs:complexType><xs:sequence><xs:element name='id' type='xs:int'/><xs:element name='name' type='xs:string'/>"
             + "</xs:sequence></xs:complexType></xs:element></xs:choice></xs:complexType></xs:element></xs:schema>";
+
+        /// <summary>
+        /// Names that a careless writer could break: markup characters and quotes that must be
+        /// escaped, letters outside ASCII that depend on the file encoding, an empty string, the
+        /// end of a CDATA section and a tab inside the text.
+        /// </summary>
+        static readonly string[] Tricky =
+        {
+            "plain",
+            "<b>bold</b> & 'quoted' \"text\"",
+            "Gr\u00fc\u00dfe, na\u00efve caf\u00e9 \u20ac",
+            "",
+            "]]> inside",
+            "tab\tseparated",
+        };
+
+        /// <summary>
+        /// Builds a data set from Schema whose Item table holds the given names, with ids counting
+        /// up from 1.
+        /// </summary>
+        static DataSet NewSet(params string[] names)
+        {
+            DataSet set = new DataSet();
+            IO.ReadXmlSchema(set, Schema, "Set");
+            for (int i = 0; i < names.Length; i++)
+            {
+                set.Tables["Item"].Rows.Add(i + 1, names[i]);
+            }
+            return set;
+        }
+
+        /// <summary>
+        /// Checks that the table read back has the same number of rows as the one written, and the
+        /// same id and name in each row.
+        /// </summary>
+        static void AssertRows(DataTable expected, DataTable actual)
+        {
+            Assert.Equal(expected.Rows.Count, actual.Rows.Count);
+            for (int i = 0; i < expected.Rows.Count; i++)
+            {
+                Assert.Equal(expected.Rows[i]["id"], actual.Rows[i]["id"]);
+                Assert.Equal(expected.Rows[i]["name"], actual.Rows[i]["name"]);
+            }
+        }
+
+        static DataSet ReadCompressedSet(string path)
+        {
+            DataSet set = new DataSet();
+            using (GZipStream gzip = new GZipStream(File.OpenRead(path), CompressionMode.Decompress))
+            {
+                set.ReadXml(gzip);
+            }
+            return set;
+        }
+
+        static DataTable ReadCompressedTable(string path)
+        {
+            DataTable table = new DataTable();
+            using (GZipStream gzip = new GZipStream(File.OpenRead(path), CompressionMode.Decompress))
+            {
+                table.ReadXml(gzip);
+            }
+            return table;
+        }
 
         [Fact]
         public void AppSettingsGivesTrimmedValueOrDefault()
@@ -171,12 +237,14 @@
             // into a plain DataSet.
             plain.ReadXml(IO.WriteTo(set, dir, unique + "_set.xml", XmlWriteMode.WriteSchema));
             Assert.Equal("seven", plain.Tables["Item"].Rows[0]["name"]);
+            AssertRows(set.Tables["Item"], plain.Tables["Item"]);
             Assert.Equal("kept", File.ReadAllText(atRoot));
             File.Delete(atRoot);
 
             DataTable table = new DataTable();
             table.ReadXml(IO.WriteTo(set.Tables["Item"], dir, unique + "_table.xml", XmlWriteMode.WriteSchema));
             Assert.Equal(7, table.Rows[0]["id"]);
+            AssertRows(set.Tables["Item"], table);
 
             DataSet unzipped = new DataSet();
             // CompressTo returns the path of a gzip file that decompresses to the same XML.
@@ -185,6 +253,7 @@
                 unzipped.ReadXml(gzip);
             }
             Assert.Equal("seven", unzipped.Tables["Item"].Rows[0]["name"]);
+            AssertRows(set.Tables["Item"], unzipped.Tables["Item"]);
 
             DataTable unzippedTable = new DataTable();
             using (GZipStream gzip = new GZipStream(File.OpenRead(IO.CompressTo(set.Tables["Item"], dir, unique + "_table.gz", XmlWriteMode.WriteSchema)), CompressionMode.Decompress))
@@ -192,8 +261,68 @@
                 unzippedTable.ReadXml(gzip);
             }
             Assert.Equal(7, unzippedTable.Rows[0]["id"]);
+            AssertRows(set.Tables["Item"], unzippedTable);
             // Two XML files and two gzip files mean no extra files were left in the folder.
             Assert.Equal(4, Directory.GetFiles(dir).Length);
         }
+
+        [Fact]
+        public void TrickyTextSurvivesWritingAndCompression()
+        {
+            string dir = TestDir.New("tricky");
+            DataSet set = NewSet(Tricky);
+            DataTable expected = set.Tables["Item"];
+
+            // Markup characters must be escaped on the way out and restored on the way in, and
+            // letters outside ASCII must survive the file encoding, for every write path.
+            DataSet written = new DataSet();
+            written.ReadXml(IO.WriteTo(set, dir, "set.xml", XmlWriteMode.WriteSchema));
+            AssertRows(expected, written.Tables["Item"]);
+
+            DataTable writtenTable = new DataTable();
+            writtenTable.ReadXml(IO.WriteTo(expected, dir, "table.xml", XmlWriteMode.WriteSchema));
+            AssertRows(expected, writtenTable);
+
+            AssertRows(expected, ReadCompressedSet(IO.CompressTo(set, dir, "set.gz", XmlWriteMode.WriteSchema)).Tables["Item"]);
+            AssertRows(expected, ReadCompressedTable(IO.CompressTo(expected, dir, "table.gz", XmlWriteMode.WriteSchema)));
+            Assert.Equal(4, Directory.GetFiles(dir).Length);
+        }
+
+        [Fact]
+        public void ManyRowsCompressSmallerThanPlainXml()
+        {
+            string dir = TestDir.New("many");
+            string[] names = new string[500];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = "row " + i;
+            }
+            DataSet set = NewSet(names);
+            string plain = IO.WriteTo(set, dir, "set.xml", XmlWriteMode.WriteSchema);
+            string packed = IO.CompressTo(set, dir, "set.gz", XmlWriteMode.WriteSchema);
+            // Repetitive rows must shrink, so the gzip file has to be smaller than the plain XML.
+            Assert.True(new FileInfo(packed).Length < new FileInfo(plain).Length);
+            AssertRows(set.Tables["Item"], ReadCompressedSet(packed).Tables["Item"]);
+        }
+
+        [Fact]
+        public void WritingWithoutSchemaLeavesOnlyInferredTextColumns()
+        {
+            string dir = TestDir.New("noschema");
+            DataSet set = NewSet("first", "second");
+
+            // Without the schema the reader has to infer the columns, so ids come back as text.
+            // That proves the write mode is passed through rather than always writing the schema.
+            DataSet plain = new DataSet();
+            plain.ReadXml(IO.WriteTo(set, dir, "set.xml", XmlWriteMode.IgnoreSchema));
+            Assert.Equal(typeof(string), plain.Tables["Item"].Columns["id"].DataType);
+            Assert.Equal("2", plain.Tables["Item"].Rows[1]["id"]);
+            Assert.Equal("second", plain.Tables["Item"].Rows[1]["name"]);
+
+            DataSet unzipped = ReadCompressedSet(IO.CompressTo(set, dir, "set.gz", XmlWriteMode.IgnoreSchema));
+            Assert.Equal(typeof(string), unzipped.Tables["Item"].Columns["id"].DataType);
+            Assert.Equal("2", unzipped.Tables["Item"].Rows[1]["id"]);
+            Assert.Equal("second", unzipped.Tables["Item"].Rows[1]["name"]);
+        }
     }
 }
